The metro tests build their test objects by hand, with the same boilerplate repeated each time. The route test writes out the same waypoint construction for both ends, including the code-to-id-to-text conversion. The prediction test lists four objects field by field and then needs a separate loop to run them through SetDirection. The attribute-name test builds a fresh attribute for every check. Each case should say only what makes it different (codes, line, destination, Min text or attribute type), while every existing assertion and expected value stays exactly as it is today.

Several tests repeat the same setup. In the route test, each waypoint is written out in full as a new RHWaypointModel whose WaypointTypeInfo is Metro.CodeToStation(code).ToString(). The interesting facts are just "A15" and "D08", but they are buried in that construction. Because of the route model, the station id has to travel as text, and that detail is spelled out twice inside one object initializer.

The prediction test has the same shape. It creates four WmataRailPrediction objects with object initializers, each naming Line, LocationCode and Min, and all but noDestination naming DestinationCode. A foreach then calls Metro.SetDirection on each one. The loop exists only because construction and processing are separate. A new prediction case would mean touching both the declarations and the array inside the loop, and forgetting the array would leave that prediction unprocessed. Its assertions would then check raw defaults instead of SetDirection's output. The attribute-name test repeats new WmataStationAttribute { AttributeType = ... }.Name three times, and only the enum value changes.

I want small private helpers next to the existing Station helper, which already shows the pattern: it hides the two-step code-to-id-to-station lookup. There will be three of them. Waypoint takes a station code and returns the waypoint. Prediction takes line, location, destination and Min text, builds the prediction, passes it through SetDirection and returns it. AttributeName takes an attribute type and returns its Name. All three stay private, so their parameter and return types do not have to be accessible from outside the test class. That matters here because some of these models live in internal-sounding namespaces.

I thought about turning the attribute names and the StringToLine checks into theories with InlineData, like the facilities test. That would put enum types into public test method signatures. It only works if those enums are public, and I would rather not depend on that. So private helpers it is. I also thought about a helper for CalculateMetroPath, since the A15 to D08 path is computed in three tests. But the test never names the type that method returns, and guessing a type name is worse than leaving those calls as they are.

The one behavioural subtlety is the noDestination prediction. Today its initializer does not mention DestinationCode at all, so the property keeps whatever default the model gives it. If the helper always assigned DestinationCode = destination, passing null would write an explicit null. That is probably the same as the default, but it is not guaranteed: the model might initialise the property to an empty string, and SetDirection might treat the two differently. So the helper assigns DestinationCode only when a destination is given. That keeps the noDestination case exactly as it is now.

The comment that explains what SetDirection fills (Dir, Status, PredictionTime, and possibly a rewritten Line) currently sits inside the foreach. With the loop gone, that explanation moves to the helper's summary. A short comment at the call site will say that each prediction has already been through SetDirection when it comes back. The comments about directions, statuses and line colours describe the assertions, which do not change, so they stay as they are.

A concrete example helps me check equivalence. Right now, outbound is constructed with Line "RD", LocationCode "A15", DestinationCode "B11" and Min "5", and the loop then runs SetDirection on it. The assertions expect Dir Out, Status NormalWait and PredictionTime 5. With the helper, Prediction("RD", "A15", "B11", "5") sets the same four fields and makes the same SetDirection call before returning, so the same assertions hold. For unknown, Prediction("--", "A15", "Z99", "---") still ends up with Line rewritten to "NA", Status Unknown and PredictionTime 20, because the rewriting is done by SetDirection, not by the test.

For the route test, Waypoint("A15") produces WaypointTypeInfo "0", since A15 is station id 0. Waypoint("D08") produces the text of D08's id. Those are exactly the strings the inline initializers produce today, so the assertions on GetMetroStationIds are unaffected. AttributeName(WmataStationAttributeType.DailyParking) still gives "Daily Parking". The undefined value cast from 99 still goes through the same Name property, and the assertion still expects an empty string rather than an exception.

No assertion is dropped or loosened, and no expected value moves. The order of SetDirection calls does change slightly. Before, all four objects were built first and then processed in order. Now each one is processed as soon as it is built, but in the same order: outbound, inbound, unknown, noDestination. SetDirection only reads the shared generator, which no test modifies, so interleaving construction with processing cannot change any result.

Nothing outside this test class uses the helpers, since they are private, and no public test method changes its name or signature, so test discovery still finds the same cases. What should remain pinned down is exactly what the assertions already pin down: each prediction's direction, status, time and line after processing, the station ids carried by the route waypoints, and the readable attribute names including the empty fallback. The point of this work is that each of those cases now reads as just the inputs it is about.

@@ -37,6 +37,39 @@
             return Metro.GetStation(Metro.CodeToStation(code));
         }
 
+        /// <summary>
+        /// Builds a route waypoint for the station with the given code, holding the station id as
+        /// text the way metro route segments store it.
+        /// </summary>
+        private static RHWaypointModel Waypoint(string code)
+        {
+            return new RHWaypointModel { WaypointTypeInfo = Metro.CodeToStation(code).ToString() };
+        }
+
+        /// <summary>
+        /// Builds a rail prediction from its raw fields and passes it through SetDirection, which
+        /// fills Dir, Status, PredictionTime and may rewrite Line, all from the raw codes and the
+        /// Min text. A null destination leaves DestinationCode unset.
+        /// </summary>
+        private static WmataRailPrediction Prediction(string line, string location, string destination, string min)
+        {
+            var prediction = new WmataRailPrediction { Line = line, LocationCode = location, Min = min };
+            if (destination != null)
+            {
+                prediction.DestinationCode = destination;
+            }
+            Metro.SetDirection(prediction);
+            return prediction;
+        }
+
+        /// <summary>
+        /// Gives the readable name of a station attribute of the given type.
+        /// </summary>
+        private static string AttributeName(WmataStationAttributeType type)
+        {
+            return new WmataStationAttribute { AttributeType = type }.Name;
+        }
+
         [Fact]
         public void TripWithATransferAtMetroCenter()
         {
@@ -130,8 +163,8 @@
                 {
                     new RHSegmentModel
                     {
-                        StartWaypoint = new RHWaypointModel { WaypointTypeInfo = Metro.CodeToStation("A15").ToString() },
-                        EndWaypoint = new RHWaypointModel { WaypointTypeInfo = Metro.CodeToStation("D08").ToString() }
+                        StartWaypoint = Waypoint("A15"),
+                        EndWaypoint = Waypoint("D08")
                     }
                 }
             };
@@ -186,26 +219,20 @@
         [Fact]
         public void AttributeNamesAreReadable()
         {
-            Assert.Equal("Daily Parking", new WmataStationAttribute { AttributeType = WmataStationAttributeType.DailyParking }.Name);
-            Assert.Equal("Bike Sharing", new WmataStationAttribute { AttributeType = WmataStationAttributeType.Bikesharing }.Name);
+            Assert.Equal("Daily Parking", AttributeName(WmataStationAttributeType.DailyParking));
+            Assert.Equal("Bike Sharing", AttributeName(WmataStationAttributeType.Bikesharing));
             // An enum value with no defined name gives an empty name instead of throwing.
-            Assert.Equal("", new WmataStationAttribute { AttributeType = (WmataStationAttributeType)99 }.Name);
+            Assert.Equal("", AttributeName((WmataStationAttributeType)99));
         }
 
         [Fact]
         public void PredictionsGetDirectionStatusAndLine()
         {
-            var outbound = new WmataRailPrediction { Line = "RD", LocationCode = "A15", DestinationCode = "B11", Min = "5" };
-            var inbound = new WmataRailPrediction { Line = "RD", LocationCode = "B11", DestinationCode = "A15", Min = "ARR" };
-            var unknown = new WmataRailPrediction { Line = "--", LocationCode = "A15", DestinationCode = "Z99", Min = "---" };
-            var noDestination = new WmataRailPrediction { Line = "RD", LocationCode = "A15", Min = "BRD" };
-
-            foreach (var p in new[] { outbound, inbound, unknown, noDestination })
-            {
-                // SetDirection fills Dir, Status, PredictionTime and may rewrite Line, all from
-                // the raw codes and the Min text.
-                Metro.SetDirection(p);
-            }
+            // Each prediction has already been through SetDirection when the helper returns it.
+            var outbound = Prediction("RD", "A15", "B11", "5");
+            var inbound = Prediction("RD", "B11", "A15", "ARR");
+            var unknown = Prediction("--", "A15", "Z99", "---");
+            var noDestination = Prediction("RD", "A15", null, "BRD");
 
             // A15 to B11 counts as Out and the reverse as In; an unknown destination code or no
             // destination at all gives None.
